The package document writer frames its parameters, components and cells sections by hand. Each section method writes its own opening and closing record from bare numbers, and nothing ties a pair together. A forgotten or mismatched closing record compiles cleanly and yields a damaged document. The cell loop has the same trouble: formula and array formula cells repeat the same steps with only the number differing.

Rework this so that every record number has a readable name, section framing is handled in one place, and the document layout can be read in one go. The bytes written must stay exactly the same.

The present code spreads one simple idea over several methods. A section is an opening record, some content and a closing record, yet the parameters, components and cells methods each spell that out for themselves. Each creates a local `RecordHeader` from a literal, writes it, does its work, then creates a second one from another literal. Parameters use 135 and 136, components 143 and 144, cells 353 and 354, and the whole document sits between 131 and 132.

Nothing in the code says that these numbers belong together. If someone copies a section method and forgets to change the closing number, the compiler has no opinion and the writer runs to the end. The fault would only surface when a consumer reads the package and finds a section that never closes properly. That is a poor place to learn about a typing slip, so I want the pairing to be hard to get wrong and easy to check by eye.

The numbers come first. I give each one a private constant: begin and end names for the four pairs, and a record name for each of the three cell records, 357, 358 and 667. The values stay exactly as they are, because they are part of a stored format. Putting them side by side makes a wrong pairing obvious, and the names say what a number is for at the point of use.

Next comes the framing. I add a small method, `WriteSection`, that takes the opening record, the content and the closing record, and writes them in that order to the shared buffer. The content is passed as a parameterless delegate. The section methods already take no arguments and return nothing, so they fit without any adaptation. I declare the delegate type privately instead of leaning on a framework one, since the `ArrayList` style of this code suggests it may target an old framework where the parameterless `Action` is not available.

With that in place, `WriteDocument` becomes the one spot where the layout is stated. It names parameters, components and cells in the same order as today, each with its begin and end record on the same line, and the section methods are left with content only. Sheet settings and wires keep their plain calls, because neither is framed at this level: the comment beside the sheet settings call says so already, and wires sit directly between the cells section and the closing record.

I considered framing the document itself through the same method. That would mean moving everything between 131 and 132 into a further method, so the order of the document would no longer be in `WriteDocument` but one step away. The outer pair opens at the top of that method and closes at its bottom, so I keep the two explicit writes and only replace the literals with names.

Another option is a pair of begin and end helpers called from each section method. It is less machinery, but it leaves the original weakness standing: a method can still call one and forget the other, or end with the wrong number. Passing both records in a single call removes the first possibility and puts both names on one line where a wrong one is easy to spot, which is the reason for preferring it despite the extra delegate type.

There is one detail about types. `WriteSection` takes `RecordHeader` objects and not integers. Today the constructor always receives an integer literal, which C# converts silently to a narrower type when the value fits. A named constant behaves the same way, whereas an ordinary `int` parameter would not. I have not established which parameter type the constructor declares, so building the records from the constants at the call site is the form that works either way.

This does shift one moment slightly: the closing `RecordHeader` is now constructed before the section content is written, where today it is constructed after. It receives nothing but its number, and the buffer only reaches it through `Write`, so construction is probably free of side effects. The writes themselves keep their order. If the content throws, the closing record is not written, which is also what happens under the present lines.

The cell loop needs the same care. The formula case writes record 667, fetches `cell.Parameters()`, breaks out when the list is empty and otherwise hands the list to `WriteParameterSets`. The array formula case is the same sequence with 358. I fold both into `WriteFormulaCell`, which receives the record and the cell. The check for an empty list can go, because `WriteParameterSets` loops from zero up to the count and writes nothing for an empty list. Text and comment cells both just call `WriteTextObject`, so they share one case.

Take a formula cell with no parameter sets. Under the present lines the loop writes record 667, sees a count of 0 and breaks. Under the new lines it writes record 667, enters `WriteParameterSets`, finds that 0 is not less than 0 and returns. The buffer receives the same single record. For an array formula cell with two parameter sets, both forms write record 358 followed by the two sets in list order, since the record still goes out before the parameters are fetched.

Take also a workbook whose context holds no name links. Today `WriteComponents` writes 143, skips its loop and writes 144. Afterwards `WriteSection` writes 143, calls a `WriteComponents` that has nothing to do, and writes 144. The comment in that method speaks of an empty list yielding only the header and footer pair, which would mislead once the method no longer writes them, so I reword it to say that nothing is added between the two.

The section methods are private, so a changed meaning for `WriteParameters`, `WriteComponents` and `WriteCells` can only affect code inside this class. The program also has a `WriteDocument` that takes a `Document2`, a name and an `ArchiveWriter`, and a constructor taking an `ArchiveWriter2` and a `BookContext`. Neither signature collides with anything I introduce. Whether any other part of the class calls the three section methods directly still has to be checked, because such a call would now need the framing around it.

A test should pin the output byte for byte, comparing the entry produced before and after for the same workbook. The useful workbook has at least one cell of every kind the loop handles, formula and array formula cells both with and without parameter sets, and a label cell to confirm that it still adds nothing. A second one with no name links covers the empty components section. Beyond equality, it is worth asserting that 135 and 136, 143 and 144, and 353 and 354 each appear once and in that order, and that the sheet list falls before 354, since that is the structure this work is meant to protect.

@@ -25,6 +25,26 @@
     private MemoryStream buffer;
     private PackageWriter packageWriter;
 
+    // Record numbers of the stored format. A Begin and an End value always frame the same block.
+    private const int DocumentBegin = 131;
+    private const int DocumentEnd = 132;
+    private const int ParametersBegin = 135;
+    private const int ParametersEnd = 136;
+    private const int ComponentsBegin = 143;
+    private const int ComponentsEnd = 144;
+    private const int CellsBegin = 353;
+    private const int CellsEnd = 354;
+
+    // Records that stand for a single cell inside the cells section.
+    private const int EmptyCellRecord = 357;
+    private const int ArrayFormulaCellRecord = 358;
+    private const int FormulaCellRecord = 667;
+
+    /// <summary>
+    /// Writes the content of one section, without its framing records.
+    /// </summary>
+    private delegate void SectionBody();
+
     internal DocumentWriter2(PackageWriter writer, WorkbookContext workbookContext)
     {
         this.packageWriter = writer;
@@ -49,7 +69,7 @@
 
     private void WriteDocument()
     {
-        RecordHeader header = new RecordHeader(131);
+        RecordHeader header = new RecordHeader(DocumentBegin);
         header.Write(this.buffer);
         FileHeaderWriter fileHeaderWriter = new FileHeaderWriter();
         fileHeaderWriter.Write(this.buffer);
@@ -58,31 +78,36 @@
         projectInfoWriter.Write(this.buffer);
         // Sheet settings get no framing record here and may be left out entirely.
         this.WriteSheetSettings();
-        this.WriteParameters();
-        this.WriteComponents();
-        this.WriteCells();
+        this.WriteSection(new RecordHeader(ParametersBegin), this.WriteParameters, new RecordHeader(ParametersEnd));
+        this.WriteSection(new RecordHeader(ComponentsBegin), this.WriteComponents, new RecordHeader(ComponentsEnd));
+        this.WriteSection(new RecordHeader(CellsBegin), this.WriteCells, new RecordHeader(CellsEnd));
         this.WriteWires();
-        RecordHeader footer = new RecordHeader(132);
+        RecordHeader footer = new RecordHeader(DocumentEnd);
         footer.Write(this.buffer);
     }
 
+    /// <summary>
+    /// Frames one section: the header record, then whatever the body appends to the buffer, then
+    /// the footer record. The body must not write either framing record itself.
+    /// </summary>
+    private void WriteSection(RecordHeader header, SectionBody body, RecordHeader footer)
+    {
+        header.Write(this.buffer);
+        body();
+        footer.Write(this.buffer);
+    }
+
     private void WriteParameters()
     {
-        RecordHeader header = new RecordHeader(135);
-        header.Write(this.buffer);
         ParameterWriter parameterWriter = new ParameterWriter();
         parameterWriter.Load(this.workbook);
         parameterWriter.Write(this.buffer);
-        RecordHeader footer = new RecordHeader(136);
-        footer.Write(this.buffer);
     }
 
     private void WriteComponents()
     {
-        RecordHeader header = new RecordHeader(143);
-        header.Write(this.buffer);
         // Writes one component record per name link, in the order of the context's list; an empty
-        // list yields only the header and footer pair.
+        // list adds nothing between the section's header and footer records.
         for (int index = 0; index < this.context.names.Count; ++index)
         {
             NameLink nameLink = (NameLink)this.context.names[index];
@@ -90,8 +115,6 @@
             componentWriter.Load(nameLink);
             componentWriter.Write(this.buffer);
         }
-        RecordHeader footer = new RecordHeader(144);
-        footer.Write(this.buffer);
     }
 
     private void WriteSheetSettings()
@@ -106,8 +129,6 @@
 
     private void WriteCells()
     {
-        RecordHeader header = new RecordHeader(353);
-        header.Write(this.buffer);
         CellCollection cells = this.sheets.Cells();
         // Cells are emitted in collection index order, and kinds not matched below, such as Label,
         // add no record in this loop.
@@ -117,31 +138,18 @@
             switch (cell.Kind())
             {
                 case CellKind2.Text:
-                    this.WriteTextObject(cell);
-                    break;
-                case CellKind2.Empty:
-                    RecordHeader emptyHeader = new RecordHeader(357);
-                    emptyHeader.Write(this.buffer);
-                    break;
-                case CellKind2.Formula:
-                    RecordHeader formulaHeader = new RecordHeader(667);
-                    formulaHeader.Write(this.buffer);
-                    ArrayList arrayList1 = cell.Parameters();
-                    // A formula without parameter sets writes only its header record.
-                    if (arrayList1.Count == 0)
-                        break;
-                    this.WriteParameterSets(arrayList1);
-                    break;
                 case CellKind2.Comment:
                     this.WriteTextObject(cell);
                     break;
+                case CellKind2.Empty:
+                    RecordHeader emptyHeader = new RecordHeader(EmptyCellRecord);
+                    emptyHeader.Write(this.buffer);
+                    break;
+                case CellKind2.Formula:
+                    this.WriteFormulaCell(new RecordHeader(FormulaCellRecord), cell);
+                    break;
                 case CellKind2.ArrayFormula:
-                    RecordHeader arrayHeader = new RecordHeader(358);
-                    arrayHeader.Write(this.buffer);
-                    ArrayList arrayList2 = cell.Parameters();
-                    if (arrayList2.Count == 0)
-                        break;
-                    this.WriteParameterSets(arrayList2);
+                    this.WriteFormulaCell(new RecordHeader(ArrayFormulaCellRecord), cell);
                     break;
             }
         }
@@ -149,8 +157,17 @@
         // footer.
         SheetListWriter sheetListWriter = new SheetListWriter(this.sheets);
         sheetListWriter.Write(this.buffer);
-        RecordHeader footer = new RecordHeader(354);
-        footer.Write(this.buffer);
+    }
+
+    /// <summary>
+    /// Writes the given cell record followed by the cell's parameter sets. Formula and array
+    /// formula cells differ only in the record they start with.
+    /// </summary>
+    private void WriteFormulaCell(RecordHeader header, Cell3 cell)
+    {
+        header.Write(this.buffer);
+        // A formula without parameter sets writes only its header record.
+        this.WriteParameterSets(cell.Parameters());
     }
 
     private void WriteParameterSets(ArrayList parameters)
